When a buff ends, the role should get back exactly what the buff did to it, and today it often does not. Removal works from the configured value, not from what landed. An Mp bonus that was refused on attach is still deducted later, and an Hp change doubled on attach is returned undoubled if the doubling has ended. Shufu takes the current Dtp but notes the base Dtp as taken. Removal should return the amount that really went through, once and without rescaling. Invincibility and blocked Mp recovery must still be respected at removal.

The rule that breaks here is simple: a buff with an AddFixedValue effect is supposed to be neutral over its whole life. At present ApplyFirst applies the slot and BuffDestroy applies the same slot with a factor of -1. That is only neutral if ApplyEffect treats both calls the same way, and ApplyEffect depends on the suffer's condition at the moment of each call.

Two kinds of adjustment sit in ApplyEffect. The first is refusal: an Hp loss is dropped when Settlement.InvincibleImmuneJudgement says so, and an Mp gain is dropped when CanRecoveryMp is false. The second is scaling: an Hp change is doubled while the suffer holds a BuffDamageDouble buff, and CheckBattleTired may then change the value again. Nothing remembers which of these happened on attach, so removal has only the configured number to work from.

Take an Mp bonus of 100 on a role that cannot recover Mp. On attach ApplyEffect receives +100 and drops it. On removal BuffDestroy sends -100, which is a loss, so the Mp condition does not stop it, and the role ends 100 below where it started because of a bonus it never had. With the amount recorded, the attach leaves the record at 0 and removal finds nothing to take back.

Take an Hp effect of -200 on a role holding BuffDamageDouble, with the tiredness check leaving values alone. Attach sends -400. If the doubling has ended by the time of removal, the present code returns only +200. It goes wrong the other way too: an undoubled -200 comes back as +400 if the doubling arrives in between. With the record, the first case holds -400 and returns +400, and the second holds -200 and returns +200.

Shufu has its own version of the fault. It applies -suffer.data.Dtp, the current value, but writes -suffer.originaldata.Dtp into buffPercentValueChange. With a base of 100 and a current value of 60, it takes 60 and notes 100. The role code hands back every non-zero entry of that array with its sign flipped, so the role regains 40 more than it lost. The noted amount has to be the amount requested from ApplyEffect, here -60.

That mismatch is possible because every branch of ApplyEffectOthers writes its formula twice, once for the change and once for the record. Correcting only the Shufu line would leave the same trap in every other branch. I prefer to compute each amount once and give that single value to both the record and ApplyEffect. A switch over the status type then reads as a plain list of signed shares. The arithmetic stays multiply, divide by 10000 and truncate, so a BianYang role with an original Dpp of 1005 still gets -301.

For the fixed effects I keep one recorded amount per effect slot, not one per property. A per-property array like buffPercentValueChange would have to trust that every property a data row can name fits its 17 entries, and it would merge two slots that touch the same property into one change. Per slot, each effect is still taken back as its own property change, in the same order as now. I also leave buffPercentValueChange to the status changes, because the role code already reverses what it finds there and would otherwise return the fixed amounts a second time.

Removal needs a policy for the two kinds of adjustment, and they should not be treated alike. Scaling must not run again, since the recorded amount already contains it. Refusals should still count: taking back an Hp bonus is an Hp loss, and a role that is invincible at that moment is protected from it today. The same goes for returning Mp to a role that cannot recover it. So in those cases a buff can still leave something behind, but only because of a rule about the role's present state, not because of a bookkeeping slip.

That policy is why ApplyEffect is better split into a refusal check, a scaling step and the property change itself. ApplyEffect keeps its signature and runs the three in the same order as before, so the role code calling it with a negated entry still goes through the same path. Immediate and continuous effects also keep using it and are not recorded, since they are meant to stay after removal.

The order of recording and applying matters. An Hp loss on attach can probably end the role, and that may detach the buff from inside TryChangePropertity. If the amount were noted only afterwards, such a nested removal would find an empty record. So the record is written before the property changes. On the way out it is emptied before the change is made, which also makes a second detach harmless: today a second BuffDestroy would take the fixed value back again.

One small visible difference follows. A slot whose recorded amount is zero sends no property change on removal, whereas today a configured value of zero still reaches TryChangePropertity. I think that is right, because there is nothing to report, and the attach side still behaves as it does now for such a value.

The record holds what is handed to TryChangePropertity, not what that method finally stores. If it clamps a value, for instance at a maximum Hp, the clamped part is not known here. That limit exists today as well, and closing it would mean changing the role's own method, which I leave alone.

Two things outside this class still have to be checked. ApplyFirst and BuffDestroy are virtual, so a subclass that applies a fixed slot by hand and relies on the base BuffDestroy to undo it would no longer get that undo, because nothing was recorded. The other is stacked Shufu. A second one on a role whose Dtp is already 0 now records 0 and gives back nothing, which is correct if each buff's entries are returned on its own removal, as the role code appears to do.

Tests should cover attach and removal with the conditions differing between the two. The Mp bonus of 100 refused on attach must cost nothing later, and the doubled -200 must return 400 after the doubling ends. A +500 Hp bonus on a role that is invincible at removal must not be taken. Shufu at a current Dtp of 60 must record -60, and calling BuffDestroy twice must change the property only once. BianYang at an original Dpp of 1005 should be pinned at -301 so that the shorter form of the shares cannot drift.

@@ -3,7 +3,8 @@
  * through TryAttach, then driven by the role's step and event callbacks. On attach, ApplyFirst
  * applies the fixed and immediate property changes, plus the percentage changes tied to the status
  * type. Each step, onStep counts toward a tick that applies the continuous changes and finally
- * removes the buff. BuffDestroy undoes the fixed additions on detach. Events pass through the
+ * removes the buff. Fixed additions are recorded as they are applied, and on detach BuffDestroy
+ * takes back the recorded amounts, not the configured ones. Events pass through the
  * Trigger, and a successful roll spawns a follow-up buff on chosen targets, either at once or
  * queued for the step-over phase.
  */
@@ -52,6 +53,11 @@
         /// by the RoleProperty value.
         /// </summary>
         public long[] buffPercentValueChange = new long[17];
+        /// <summary>
+        /// Amounts that AddFixedValue effects really sent to the suffer, after refusal and scaling,
+        /// one entry per effect slot. Kept apart from buffPercentValueChange, which Role reverses.
+        /// </summary>
+        private long[] fixedValueChange = new long[2];
 
         public Buff(BuffData data, Role caster, Buff casterBuff = null,Role casterroot = null)
         {
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// Detach hook; the base reverses the fixed additions through BuffDestroy.
+        /// Detach hook; the base takes back the recorded fixed additions through BuffDestroy. The
+        /// record is emptied on the way, so a repeated detach takes nothing back twice.
         /// </summary>
         public virtual void OnDetached(Role suffer)
         {
@@ -208,79 +215,124 @@
         }
 
         /// <summary>
-        /// Applies effect slot 1 scaled by factor. BuffDestroy passes -1 to reverse the attach,
-        /// e.g. +500 on attach and -500 on removal.
-        /// </summary>
-        private void ApplyEffect1(int factor = 1)
-        {
-            ApplyEffect(data.EffectProperty1, data.EffectValue1 * factor);
-        }
-
-        private void ApplyEffect2(int factor = 1)
-        {
-            ApplyEffect(data.EffectProperty2, data.EffectValue2 * factor);
+        /// Applies effect slot 1 without recording it; meant for immediate and continuous effects,
+        /// which stay after removal.
+        /// </summary>
+        private void ApplyEffect1()
+        {
+            ApplyEffect(data.EffectProperty1, data.EffectValue1);
+        }
+
+        private void ApplyEffect2()
+        {
+            ApplyEffect(data.EffectProperty2, data.EffectValue2);
+        }
+
+        /// <summary>
+        /// Applies an AddFixedValue effect and records the amount that goes through. A refused
+        /// change records nothing, so there is nothing to take back later.
+        /// </summary>
+        private void ApplyFixedAddition(int slot, RoleProperty property, long changeValue)
+        {
+            if (!CanApplyEffect(property, changeValue))
+                return;
+
+            changeValue = ScaleEffect(property, changeValue);
+            // Recorded before the change is made: an Hp loss may end the role and detach this buff
+            // from inside the call.
+            fixedValueChange[slot] += changeValue;
+            ChangeSufferProperty(property, changeValue);
+        }
+
+        /// <summary>
+        /// Takes back the recorded amount of one slot. The amount already contains any scaling, so
+        /// only the refusal rules are checked again, e.g. an invincible role loses no Hp here.
+        /// </summary>
+        private void RevertFixedAddition(int slot, RoleProperty property)
+        {
+            long changeValue = -fixedValueChange[slot];
+            // Emptied first, so a nested or repeated detach cannot take it back twice.
+            fixedValueChange[slot] = 0;
+            if (changeValue == 0 || !CanApplyEffect(property, changeValue))
+                return;
+
+            ChangeSufferProperty(property, changeValue);
         }
 
 
         //这部分添加特殊Buffstatus类型的效果
         private void ApplyEffectOthers()
         {
-            // Each status type changes fixed shares of the suffer's original stats, computed as
-            // value * share / 10000 with truncation, and stores the same delta. Example: BianYang
-            // with an original Dpp of 1000 gives -300, and with 1005 it gives -301.
-            if(type == BuffStatusType.BianYang)
-            {
-                ApplyEffect(RoleProperty.Dpp, -suffer.originaldata.Dpp * 3000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dpp] = -suffer.originaldata.Dpp * 3000 / 10000;
-                ApplyEffect(RoleProperty.Dmp, -suffer.originaldata.Dmp * 3000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dmp] = -suffer.originaldata.Dmp * 3000 / 10000;
-            }
-            // ShiHua lowers Dpp by half and raises Dmp by half; Frozen below is the mirror,
-            // raising Dpp and lowering Dmp.
-            if (type == BuffStatusType.ShiHua)
-            {
-                ApplyEffect(RoleProperty.Dpp, -suffer.originaldata.Dpp * 5000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dpp] = -suffer.originaldata.Dpp * 5000 / 10000;
-                ApplyEffect(RoleProperty.Dmp, suffer.originaldata.Dmp * 5000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dmp] = suffer.originaldata.Dmp * 5000 / 10000;
-            }
-            if (type == BuffStatusType.BiBao)
-            {
-                ApplyEffect(RoleProperty.Dpp, -suffer.originaldata.Dpp * 1000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dpp] = -suffer.originaldata.Dpp * 1000 / 10000;
-                ApplyEffect(RoleProperty.Dmp, -suffer.originaldata.Dmp * 1000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dmp] = -suffer.originaldata.Dmp * 1000 / 10000;
-            }
-            if(type == BuffStatusType.Shufu)
-            {
-                ApplyEffect(RoleProperty.Dtp, -suffer.data.Dtp);
-                buffPercentValueChange[(int)RoleProperty.Dtp] = -suffer.originaldata.Dtp;
-            }
-            if (type == BuffStatusType.Frozen)
-            {
-                ApplyEffect(RoleProperty.Dpp, suffer.originaldata.Dpp * 5000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dpp] = suffer.originaldata.Dpp * 5000 / 10000;
-                ApplyEffect(RoleProperty.Dmp, -suffer.originaldata.Dmp * 5000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dmp] = -suffer.originaldata.Dmp * 5000 / 10000;
-            }
-            if (type == BuffStatusType.DingShen)
-            {
-                ApplyEffect(RoleProperty.Dcp, -suffer.originaldata.Dcp * 5000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dcp] = -suffer.originaldata.Dcp * 5000 / 10000;
-            }
-            if (type == BuffStatusType.DefenseUpTwenty)
-            {
-                ApplyEffect(RoleProperty.Dpp, suffer.originaldata.Dpp * 2000 / 10000);
-                buffPercentValueChange[(int)RoleProperty.Dpp] = suffer.originaldata.Dpp * 2000 / 10000;
-            }
-        }
-
-        /// <summary>
-        /// Routes every buff-driven property change through the suffer's TryChangePropertity. Hp
-        /// loss is dropped when the suffer is judged invincible, and Mp gain is dropped when the
-        /// suffer cannot recover Mp; otherwise the value goes through the adjustments below.
+            // Shares are signed parts of 10000 of the suffer's original stat.
+            switch (type)
+            {
+                case BuffStatusType.BianYang:
+                    ApplyOriginalShare(RoleProperty.Dpp, suffer.originaldata.Dpp, -3000);
+                    ApplyOriginalShare(RoleProperty.Dmp, suffer.originaldata.Dmp, -3000);
+                    break;
+                // ShiHua lowers Dpp by half and raises Dmp by half; Frozen below is the mirror,
+                // raising Dpp and lowering Dmp.
+                case BuffStatusType.ShiHua:
+                    ApplyOriginalShare(RoleProperty.Dpp, suffer.originaldata.Dpp, -5000);
+                    ApplyOriginalShare(RoleProperty.Dmp, suffer.originaldata.Dmp, 5000);
+                    break;
+                case BuffStatusType.BiBao:
+                    ApplyOriginalShare(RoleProperty.Dpp, suffer.originaldata.Dpp, -1000);
+                    ApplyOriginalShare(RoleProperty.Dmp, suffer.originaldata.Dmp, -1000);
+                    break;
+                case BuffStatusType.Shufu:
+                    // Takes all of the current Dtp, which other buffs may have moved off the
+                    // original value.
+                    ApplyStatusChange(RoleProperty.Dtp, -suffer.data.Dtp);
+                    break;
+                case BuffStatusType.Frozen:
+                    ApplyOriginalShare(RoleProperty.Dpp, suffer.originaldata.Dpp, 5000);
+                    ApplyOriginalShare(RoleProperty.Dmp, suffer.originaldata.Dmp, -5000);
+                    break;
+                case BuffStatusType.DingShen:
+                    ApplyOriginalShare(RoleProperty.Dcp, suffer.originaldata.Dcp, -5000);
+                    break;
+                case BuffStatusType.DefenseUpTwenty:
+                    ApplyOriginalShare(RoleProperty.Dpp, suffer.originaldata.Dpp, 2000);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero. Example: share -3000 of 1000 gives -300, and of 1005 gives -301.
+        /// </summary>
+        private void ApplyOriginalShare(RoleProperty property, long originalValue, long share)
+        {
+            ApplyStatusChange(property, originalValue * share / 10000);
+        }
+
+        /// <summary>
+        /// Records and applies one and the same delta, so what is handed back matches what was
+        /// asked for.
+        /// </summary>
+        private void ApplyStatusChange(RoleProperty property, long changeValue)
+        {
+            buffPercentValueChange[(int)property] = changeValue;
+            ApplyEffect(property, changeValue);
+        }
+
+        /// <summary>
+        /// Applies a change under the suffer's present condition: it is dropped when refused, and
+        /// otherwise scaled before it reaches the suffer. Nothing is recorded here.
         /// </summary>
         public void ApplyEffect(RoleProperty property, long changeValue)
+        {
+            if (CanApplyEffect(property, changeValue))
+            {
+                ChangeSufferProperty(property, ScaleEffect(property, changeValue));
+            }
+        }
+
+        /// <summary>
+        /// Hp loss is refused when the suffer is judged invincible, and Mp gain is refused when the
+        /// suffer cannot recover Mp.
+        /// </summary>
+        private bool CanApplyEffect(RoleProperty property, long changeValue)
         {
             bool adding = true;
 
@@ -298,37 +350,43 @@
                 adding = false;
             }
 
-            if (adding)
-            {
-                // BUFF导致的扣血，如果存在嘲讽BUFF，则加倍
-                if (property == RoleProperty.Hp && suffer.HasBuffOfType(BuffStatusType.BuffDamageDouble))
-                {
-                    // Example: a -200 Hp change becomes -400 before the tiredness check.
-                    changeValue *= 2;
-                }
-
-                //邪神之力后 血量下降两倍
-                changeValue = Singleton<Battle>.me.CheckBattleTired(property, changeValue);
-                // The tiredness check runs after the doubling, so it receives the doubled value.
-                // The reason records ChangeByBuff, the status type and casterroot's role index.
-                suffer.TryChangePropertity(property, changeValue, new ReasonForRolePropertityChange(ChangePropertyByWayType.ChangeByBuff, type, casterroot.roleIndex));
-            }
-        }
-
-        /// <summary>
-        /// Only AddFixedValue effects are reversed; ImmediateFixedValue and ContinuesAddFixedValue
-        /// changes stay after removal.
+            return adding;
+        }
+
+        /// <summary>
+        /// Adjusts a change for the suffer's and the battle's present condition.
+        /// </summary>
+        private long ScaleEffect(RoleProperty property, long changeValue)
+        {
+            // BUFF导致的扣血，如果存在嘲讽BUFF，则加倍
+            if (property == RoleProperty.Hp && suffer.HasBuffOfType(BuffStatusType.BuffDamageDouble))
+            {
+                // Example: a -200 Hp change becomes -400 before the tiredness check.
+                changeValue *= 2;
+            }
+
+            //邪神之力后 血量下降两倍
+            // The tiredness check runs after the doubling, so it receives the doubled value.
+            return Singleton<Battle>.me.CheckBattleTired(property, changeValue);
+        }
+
+        /// <summary>
+        /// Every buff-driven change reaches the suffer here. The reason records ChangeByBuff, the
+        /// status type and casterroot's role index.
+        /// </summary>
+        private void ChangeSufferProperty(RoleProperty property, long changeValue)
+        {
+            suffer.TryChangePropertity(property, changeValue, new ReasonForRolePropertityChange(ChangePropertyByWayType.ChangeByBuff, type, casterroot.roleIndex));
+        }
+
+        /// <summary>
+        /// Only AddFixedValue effects are recorded and so taken back; ImmediateFixedValue and
+        /// ContinuesAddFixedValue changes stay after removal.
         /// </summary>
         public virtual void BuffDestroy()
         {
-            if (data.EffectType1 == BufferEffectType.AddFixedValue)
-            {
-                ApplyEffect1(-1);
-            }
-            if (data.EffectType2 == BufferEffectType.AddFixedValue)
-            {
-                ApplyEffect2(-1);
-            }
+            RevertFixedAddition(0, data.EffectProperty1);
+            RevertFixedAddition(1, data.EffectProperty2);
         }
 
         /// <summary>
@@ -364,11 +422,19 @@
         /// </summary>
         public virtual void ApplyFirst()
         {
-            if (data.EffectType1 == BufferEffectType.AddFixedValue || data.EffectType1 == BufferEffectType.ImmediateFixedValue)
+            if (data.EffectType1 == BufferEffectType.AddFixedValue)
+            {
+                ApplyFixedAddition(0, data.EffectProperty1, data.EffectValue1);
+            }
+            else if (data.EffectType1 == BufferEffectType.ImmediateFixedValue)
             {
                 ApplyEffect1();
             }
-            if (data.EffectType2 == BufferEffectType.AddFixedValue || data.EffectType2 == BufferEffectType.ImmediateFixedValue)
+            if (data.EffectType2 == BufferEffectType.AddFixedValue)
+            {
+                ApplyFixedAddition(1, data.EffectProperty2, data.EffectValue2);
+            }
+            else if (data.EffectType2 == BufferEffectType.ImmediateFixedValue)
             {
                 ApplyEffect2();
             }
@@ -379,7 +445,8 @@
         }
 
         /// <summary>
-        /// Per-tick effects, called from onStep: only the continuous slots are applied.
+        /// Per-tick effects, called from onStep: only the continuous slots are applied. They are
+        /// not recorded, so removal leaves them in place.
         /// </summary>
         public void ApplyBuffEffect() 
         {
